Stepping through photos in the preview window is unreliable. The phone file is read on the UI thread, so the window freezes during each load. If the user steps on quickly, a slower earlier photo can land last and replace the current one. Rotation angle and zoom level also carry over from the previous photo, and when a photo is missing, rotating brings the previous picture back.

Stepping should keep the window responsive, and only the current photo should ever appear, starting upright with matching zoom. A missing or unreadable photo should show the default cover, and the loading overlay should always clear.

The loader looks asynchronous but mostly is not. LoadPhotoOrgImg starts a worker that checks the path and opens the stream, then passes that open stream into Dispatcher.Invoke and calls ReadIosOriginalImage(fs) inside the delegate. The whole transfer over the cable therefore happens on the UI thread. With a large photo the window stops reacting until the last byte arrives, including the loading overlay that is meant to cover the wait.

The second problem is ordering. Every call starts its own thread, and nothing ties a thread to the photo that is current when its delegate finally runs. Say the user steps to photo 5 and at once to photo 6, and the open for 5 takes longer. The delegate for 6 paints first, then the delegate for 5 paints over it. The window then shows 5 while the index and current photo say 6.

The third problem is state left behind by the previous photo. LeftAngle is never set back in the load path. If photo 5 is turned once to the left, LeftAngle is 90. Photo 6 is painted unrotated, but the next left press moves the angle to 180, so the new photo flips upside down instead of turning a quarter. When a finished load sets LeftAngle to 0, that same press gives 90.

Zoom has the same flaw through the scalex mirror. ScaleTranslateImage writes the transform and deliberately leaves scalex alone, and its own comment pushes that duty onto callers. The fit for a new photo probably goes through ScaleTranslateImage(1, 0, 0) when the photo fills the window. After five zoom presses on the old photo, scalex is 1.5 while the transform is back at 1. The next press computes 1.6, a visible jump. With the mirror written in ScaleTranslateImage, that press computes 1.1.

The missing-file branch paints the cover but does not touch originalImage, which still holds the last photo that decoded. A rotation there would redraw from that bitmap, so the previous photo comes back in place of the cover. When a load ends in the cover, originalImage has to be released and cleared. Rotation should then have nothing to draw from, which is the right answer for a placeholder.

For ordering I give each load a number. LoadPhotoOrgImg raises _loadSerial on the UI thread and keeps the value in loadId, and a load counts only while the two are equal. The deciding check sits inside the dispatched delegate. Loads are started from window events and the serial is raised only there and in the closing handler, so no newer load can slip in between the check and the paint. The field is volatile because workers read it too. I considered comparing the path with the current photo's path instead, but stepping away and back would let two loads of the same photo both pass, so a number is cleaner.

The transfer moves into ReadPhotoFromPhone, which fills a MemoryStream on the worker. This has a side effect I must handle. Today the reads are serialised by accident, because they all run on the dispatcher. Once on workers, two quick steps would read over the same phone connection at the same time, and I do not know that the connector tolerates that. A lock around the existence check, the open and the read keeps one transfer going at a time.

The lock on its own would make a fast user wait for every skipped photo. So a worker compares its number once it holds the lock and again before each read, and returns null when it is outdated. I use a buffer of 524288 bytes so that giving up is reasonably prompt: a photo of 3 MB needs at least six reads, with a check before each. Five quick steps cost at most the rest of one read on the photo in progress, and the skipped ones never open their file.

I leave decoding on the UI thread. Pushing it to the worker is tempting, but ReadIosOriginalImage replaces originalImage, which rotation also uses, and it returns a WPF image source that probably belongs to the thread that creates it. The slow and unpredictable part is the phone, and that is what leaves the dispatcher. The method is public, so its signature and behaviour stay as they are. It simply receives a stream that is already in memory and rewound to position 0, and only the word phone in its comment stops being accurate.

ShowLoadedPhoto then becomes the one place where a result reaches the window. It resets the angle, tries to decode if there are bytes, and falls back to the cover when there is no image. This changes one visible outcome beyond the missing path. An unreadable photo currently leaves the previous picture on screen, because the delegate paints only when the source is not null. Under the rule that the window shows only the current photo, the cover is the honest choice there as well.

The overlay needs care too. If the existence check or the open throws today, the outer catch logs and nothing hides LoadBorder, so it stays up until a later load hides it. In the new flow the worker logs the failure, keeps photoData null and still dispatches, and the overlay is hidden in a finally. An outdated load must not hide it, because the newer load is still running and relies on it. That is why the comparison comes before ShowLoadedPhoto and not inside it.

Making ScaleTranslateImage maintain the mirror affects zoomBtn_Click, which calls it with 1 before adding 0.1 to scalex. Left alone, that call would pull the mirror back to 1 on every press and zoom would stick at 1.1. The reset is redundant anyway: the point n is already taken, and the last call in the handler sets scale and translation together. Dropping it gives the same numbers, for example scale 1.1 with X = -40 and Y = -30 for an 800x600 area. The two assignments in suitWindowImg_Click become unnecessary as well.

Closing the window also has to outdate a running load, so Window_Closing raises the serial before it clears the list. A worker then stops at its next check, and nothing is painted into a closed window. The album and photo list code opens this window with the chosen photo, a fresh list copy and the phone object. The constructor keeps that shape, so neither place has to change.

A test should pin the ordering first: with a phone stub that delays the first file, start two loads and check that only the second is ever painted and the overlay hides once. Next, rotate one photo, step on, press left and expect 90. Zoom to 1.5, step to a photo that fills the window, zoom in and expect 1.1. Finally, a missing path, an open that throws and bytes that do not decode should each end with the cover shown, originalImage null and the overlay hidden.

@@ -1,9 +1,10 @@
 /*
  * Shows one phone photo full screen and lets the user pan, zoom, rotate and step through a list of
  * photos. The constructor stores the chosen photo, the list and the connected phone. On load the
- * window finds the photo's index in the list, and LoadPhotoOrgImg opens the file from the phone on
- * a worker thread, then decodes it into originalImage on the UI dispatcher and paints it as
- * previewImage's background brush. Panning and zooming all act on one TransformGroup resource,
+ * window finds the photo's index in the list, and LoadPhotoOrgImg reads the file from the phone on
+ * a worker thread. Unless a newer load has started by then, the bytes are decoded into
+ * originalImage on the UI dispatcher and painted as previewImage's background brush.
+ * Panning and zooming all act on one TransformGroup resource,
  * "ImageTransformResource" under MainGrid, whose child 0 must be a ScaleTransform and child 1 a
  * TranslateTransform. Rotation redraws from originalImage at the angle held in LeftAngle, and
  * previous/next move _currImgIndex through the list and reload.
@@ -52,7 +53,7 @@
         private Point m_PreviousMousePoint;
 
         /// <summary>
-        /// Mirrors the ScaleTransform's scale and is kept in step by the zoom handlers.
+        /// Mirrors the ScaleTransform's scale and is kept in step by every method that sets it.
         /// zoomBtn_Click steps from this value rather than from the transform, and narrowBtn_Click
         /// tests it against the 0.2 floor.
         /// </summary>
@@ -81,7 +82,8 @@
 
         /// <summary>
         /// Absolute angle handed to the rotation. Left steps 0, 90, 180, 270, 360, then back to 0.
-        /// Right goes from 0 to 270 and otherwise subtracts 90, so 360 goes to 270.
+        /// Right goes from 0 to 270 and otherwise subtracts 90, so 360 goes to 270. Every finished
+        /// load sets it back to 0, because a new photo is painted unrotated.
         /// </summary>
         private int LeftAngle = 0;//图片左旋角度最高360
 
@@ -98,10 +100,21 @@
         private Bitmap revolveimg;//旋转图片
 
         /// <summary>
-        /// Shown instead of the photo when its path no longer exists on the phone; its URI comes
-        /// from a language resource.
+        /// Shown instead of the photo when its path no longer exists on the phone or the file
+        /// cannot be read or decoded; its URI comes from a language resource.
         /// </summary>
         private BitmapImage CoverBitmapImg;//默认图片
+
+        /// <summary>
+        /// Number of the newest load. It is raised only on the UI thread, by LoadPhotoOrgImg and
+        /// Window_Closing; a load whose own number differs is outdated and must not be shown.
+        /// </summary>
+        private volatile int _loadSerial;
+
+        /// <summary>
+        /// Held while a worker reads from the phone, so only one photo is transferred at a time.
+        /// </summary>
+        private readonly object _phoneReadLock = new object();
 
         private PhotoItemViewModel _currPhoto;//当前照片
 
@@ -339,92 +352,132 @@
         private void LoadPhotoOrgImg(string PhotoPath)
         {
             LoadBorder.Visibility = Visibility.Visible;
+            int loadId = ++_loadSerial;
             Thread loadimg = new Thread(new ThreadStart(() =>
             {
-              try
-              {
-                if (_iphone.ItemExists(PhotoPath))
-                {
-                    Stream fs = OpenFile(_iphone, PhotoPath, FileAccess.ReadWrite);
-                    if (fs != null)
-                    {
-                        try
-                        {
-                            // Application.Current can be null while the app shuts down; the worker
-                            // then exits without touching the UI.
-                            if (Application.Current == null) return;
-                            Application.Current.Dispatcher.Invoke(() =>
-                            {
-
-                                var currPhotoImgSource = ReadIosOriginalImage(fs);
-                                if (currPhotoImgSource != null)
-                                {
-                                    // Fitting runs before the new brush is set, resetting zoom and
-                                    // pan for this photo according to _prictureType.
-                                    SetImageSizeAndArea(true);
-                                    ImageBrush imgb = new ImageBrush(currPhotoImgSource);
-                                    // Uniform keeps the aspect ratio and fits the whole image
-                                    // inside previewImage.
-                                    imgb.Stretch = System.Windows.Media.Stretch.Uniform;
-                                    previewImage.Background = imgb;
-                                }
-
-                                // Hidden even when decoding returned null; the previous background
-                                // then stays visible.
-                                LoadBorder.Visibility = Visibility.Hidden;
-
-
-
-                            });
-                        }
-                        catch (Exception ex)
-                        {
-                            ToolsHelper.SysLog.LogMessager.Write(string.Format("StackTrace:{0}---Message:{1}", ex.StackTrace, ex.Message), ToolsHelper.SysLog.LogMessager.LogMessageType.Error);
-
-                        }
-                    }
-                    fs.Close();
-
-                    return;
-                }
-                else
-                {
-                    // The path is gone from the phone, so the cover image is fitted and shown
-                    // instead.
+                MemoryStream photoData = null;
+                try
+                {
+                    photoData = ReadPhotoFromPhone(PhotoPath, loadId);
+                }
+                catch (Exception ex)
+                {
+                    ToolsHelper.SysLog.LogMessager.Write(string.Format("StackTrace:{0}---Message:{1}", ex.StackTrace, ex.Message), ToolsHelper.SysLog.LogMessager.LogMessageType.Error);
+                }
+
+                try
+                {
+                    // Application.Current can be null while the app shuts down; the worker
+                    // then exits without touching the UI.
                     if (Application.Current == null) return;
                     Application.Current.Dispatcher.Invoke(() =>
                     {
-                        try
+                        // Tested on the UI thread, the only one that raises _loadSerial, so no
+                        // newer load can start between the test and the painting.
+                        if (loadId == _loadSerial)
                         {
-                            if (CoverBitmapImg != null)
-                            {
-                                SetImageSizeAndArea(true);
-                                ImageBrush imgb = new ImageBrush(CoverBitmapImg);
-                                imgb.Stretch = System.Windows.Media.Stretch.Uniform;
-                                this.previewImage.Background = imgb;
-                            }
-                            LoadBorder.Visibility = Visibility.Hidden;
-                        }
-                        catch (Exception ex)
-                        {
-                            ToolsHelper.SysLog.LogMessager.Write(string.Format("StackTrace:{0}---Message:{1}", ex.StackTrace, ex.Message), ToolsHelper.SysLog.LogMessager.LogMessageType.Error);
-
+                            ShowLoadedPhoto(photoData);
                         }
                     });
                 }
-              }
-              catch (Exception ex)
-              {
-                  ToolsHelper.SysLog.LogMessager.Write(string.Format("StackTrace:{0}---Message:{1}", ex.StackTrace, ex.Message), ToolsHelper.SysLog.LogMessager.LogMessageType.Error);
-              }
-
+                catch (Exception ex)
+                {
+                    ToolsHelper.SysLog.LogMessager.Write(string.Format("StackTrace:{0}---Message:{1}", ex.StackTrace, ex.Message), ToolsHelper.SysLog.LogMessager.LogMessageType.Error);
+                }
             }));
 
             loadimg.Start();
         }
 
         /// <summary>
-        /// Copies the whole phone stream into a MemoryStream in chunks of fileLength bytes. It
+        /// Runs on the worker thread and returns the file's bytes, rewound to the start. It returns
+        /// null when the path is gone from the phone or a newer load has made this one outdated.
+        /// </summary>
+        private MemoryStream ReadPhotoFromPhone(string photoPath, int loadId)
+        {
+            lock (_phoneReadLock)
+            {
+                if (loadId != _loadSerial || !_iphone.ItemExists(photoPath))
+                {
+                    return null;
+                }
+
+                Stream fs = OpenFile(_iphone, photoPath, FileAccess.ReadWrite);
+                try
+                {
+                    MemoryStream photoData = new MemoryStream();
+                    byte[] buffer = new byte[524288];
+                    while (fs.Position != fs.Length)
+                    {
+                        if (loadId != _loadSerial)
+                        {
+                            return null;
+                        }
+                        int readLength = fs.Read(buffer, 0, buffer.Length);
+                        if (readLength <= 0)
+                        {
+                            break;
+                        }
+                        fs.Seek(fs.Position, SeekOrigin.Begin);
+                        photoData.Write(buffer, 0, readLength);
+                    }
+                    photoData.Position = 0;
+                    return photoData;
+                }
+                finally
+                {
+                    fs.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Paints the current photo on the UI thread, or the cover image when there are no bytes or
+        /// they cannot be decoded. The loading overlay is hidden in every case.
+        /// </summary>
+        private void ShowLoadedPhoto(MemoryStream photoData)
+        {
+            try
+            {
+                LeftAngle = 0;
+                ImageSource photoSource = null;
+                if (photoData != null)
+                {
+                    photoSource = ReadIosOriginalImage(photoData);
+                }
+                if (photoSource == null)
+                {
+                    // Without this a rotation would bring back the previous photo.
+                    if (this.originalImage != null)
+                    {
+                        this.originalImage.Dispose();
+                        this.originalImage = null;
+                    }
+                    photoSource = CoverBitmapImg;
+                }
+                if (photoSource != null)
+                {
+                    // Fitting runs before the new brush is set, resetting zoom and pan for this
+                    // photo according to _prictureType.
+                    SetImageSizeAndArea(true);
+                    ImageBrush imgb = new ImageBrush(photoSource);
+                    // Uniform keeps the aspect ratio and fits the whole image inside previewImage.
+                    imgb.Stretch = System.Windows.Media.Stretch.Uniform;
+                    previewImage.Background = imgb;
+                }
+            }
+            catch (Exception ex)
+            {
+                ToolsHelper.SysLog.LogMessager.Write(string.Format("StackTrace:{0}---Message:{1}", ex.StackTrace, ex.Message), ToolsHelper.SysLog.LogMessager.LogMessageType.Error);
+            }
+            finally
+            {
+                LoadBorder.Visibility = Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Copies the whole given stream into a MemoryStream in chunks of fileLength bytes. It
         /// stops when Position reaches Length or a read returns nothing, then closes fs. A failed
         /// read discards the buffer and returns null. Otherwise it decodes with System.Drawing into
         /// originalImage, copies that into a second Bitmap, and converts the copy to a WPF source
@@ -716,13 +769,11 @@
         {
             _prictureType = PictureShowType.SuitWindow;
             ScaleTranslateImage(1, 0, 0);
-            scalex = 1;
-            scaley = 1;
         }
 
         /// <summary>
         /// Zooms in by 0.1 about the centre of MasterImage. n is taken from the current transform
-        /// before the reset, and the new translation keeps it at the centre. Example: no pan, scale
+        /// before it changes, and the new translation keeps it at the centre. Example: no pan, scale
         /// 1, MasterImage 800x600: m = n = (400,300), scale 1.1, X = 400 - 440 = -40, Y = 300 - 330
         /// = -30. There is no upper limit.
         /// </summary>
@@ -732,7 +783,6 @@
             ContentControl rectangle = MasterImage;
             Point m = new Point(rectangle.ActualWidth / 2, rectangle.ActualHeight / 2);
             Point n = transGroup.Inverse.Transform(m);//以image为基准系的m
-            ScaleTranslateImage(1, 0, 0);
             scalex += 0.1;
             scaley += 0.1;
             double x = (-1 * ((n.X * scalex) - m.X));
@@ -782,8 +832,8 @@
         }
 
         /// <summary>
-        /// Sets a uniform scale and a translation in one step. It does not touch scalex or scaley,
-        /// so callers must keep those in step themselves.
+        /// Sets a uniform scale and a translation in one step, and brings scalex and scaley to the
+        /// same scale so the next zoom step starts from what is shown.
         /// </summary>
         private void ScaleTranslateImage(double scanleValue, double transx, double transy)
         {
@@ -793,6 +843,8 @@
                 ScaleTransform scaleTt = (transGroup.Children[0] as ScaleTransform);
                 scaleTt.ScaleX = scanleValue;
                 scaleTt.ScaleY = scanleValue;
+                scalex = scanleValue;
+                scaley = scanleValue;
                 TranslateTransform imageTt = (transGroup.Children[1] as TranslateTransform);//平移
                 imageTt.X = transx;
                 imageTt.Y = transy;
@@ -829,10 +881,12 @@
         }
 
         /// <summary>
-        /// Empties the shared photo list and drops the current photo before forcing a collection.
+        /// Outdates any load still running, then empties the shared photo list and drops the
+        /// current photo before forcing a collection.
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            _loadSerial++;
             PhotoList.Clear();//清理当前播放图片集
             _currPhoto = null;
             GC.Collect();
